The state-line assertions in the scene tests rely on plain substring search, so they pass for lines they should reject. The comment promises that a trailing space pins a whole value, but the `volume=0` and `volume=1` expectations have none. A line holding `volume=0.5` therefore satisfies the "sound off" case. Nothing pins the start of a key either, so any fragment also matches inside a longer key that ends the same way. Expected fragments should match only whole `key=value` items of the state line, in the order given, so these tests catch what they claim to catch.

Today every positive check on a state line is `Assert.Contains(fragment, ligne)`. That is ordinary substring search. The comment above `Commandes` admits this and relies on a convention: a trailing space pins the end of a value, so "texte=1 " does not match "texte=10". The convention only helps where someone remembered to write the space. The two sound cases, "volume=0" and "volume=1", have none.

That makes `tap sonOff` a weak test. A line reading `volume=0.5` contains "volume=0", so the test would pass if the off button only lowered the volume instead of muting it. The start of the fragment is loose as well. "texte=0 " is satisfied by any item whose key merely ends in "texte", and "meilleurScore=0 " by any key ending in "meilleurScore". The state line is probably a run of space-separated `key=value` items, judging from fragments like "heads= sounds=point@1 " and "scale=1,1,1 finished=True". So the honest unit of comparison is the item, not the character.

One fix would be to go through the data and add a trailing space wherever it is missing, and a leading space wherever a key could be a suffix. That still leaves correctness to a typing convention that the volume cases already show is easy to forget. A leading space also fails on the first item of the line. I would rather make the comparison itself whole-item. The existing data then needs no change, and a missing space can no longer quietly loosen a case.

So I add a small static helper next to `Jouer`, in the file's French naming: `Contient(attendu, ligne)`. It splits both strings on spaces and drops empty entries. That way the trailing spaces in the existing fragments, and the leading space of " quit", simply vanish. It then looks for a starting position in the line where the expected items follow one another exactly, with no gap. Fragments holding two items, such as "leScoreFin=1 meilleurScore=1 " and "heads= sounds=point@1 ", keep their meaning today: the two items must sit side by side. Only now each must be a whole item. If no position matches, the helper fails through `Assert.True(false, …)` with a message quoting both the fragment and the line. That keeps the failure as readable as the one `Assert.Contains` gives. `StringSplitOptions` needs `using System;`, so the import is part of the change.

Take `tap sonOff` with a line that carries `volume=0.5`. Today "volume=0" is a substring of it, and the case passes. Under the helper the expected items are just "volume=0". No item of the line equals it, because "volume=0.5" is a different string, so the case fails as it should. With a line carrying `volume=0`, both versions pass. Now take "tap tutorial|escape|tap quitterValider" and " quit". The fragment reduces to the single item "quit", which must appear as an item of its own. Today it would also be satisfied by any item that starts with "quit" after a space.

An empty fragment deserves care. Today `Assert.Contains("", ligne)` passes vacuously. The helper asserts that at least one expected item exists, so a blank entry in an `InlineData` row cannot pass by accident. No current row has one, so nothing that passes today starts failing for that reason.

The other callers of substring search get the same treatment. In `Secousse`, the final "scale=1,1,1 finished=True" check uses the helper, so the scale must be exactly "1,1,1" and must be followed directly by `finished=True`. In `MeilleurScoreSansSauvegarde`, "meilleurScore=0 " now requires that exact item. It no longer passes on a neighbouring key that happens to end in "meilleurScore".

I leave the negative check in `Secousse`, `Assert.DoesNotContain("scale=1,1,1", …)`, as substring search on purpose. For a "must not appear" check, substring search is the stricter reading: it rejects every line that item search would reject, and more. Turning it into an item check would loosen it, and the rules for this suite only allow sharpening. The `Vagues` and `TeteTourneSixSecondes` tests inspect objects rather than the line, so they are untouched.

The comment on `Commandes` becomes false once matching is item-based, because the trailing space no longer does the pinning. I reword it to say what now holds: each fragment is split on spaces, and its items must appear whole and consecutively in the final line. The new helper gets its own summary with the volume example. I keep the existing `InlineData` strings character for character. Their trailing spaces are now harmless, and changing them would only create noise in the data.

One thing still has to be checked against the scene side: whether any value in the state line can itself contain a space. If `texte` ever carried a multi-word string, item splitting would break it apart. A fragment naming only its first word would then match that word as though it were the whole value. Every fragment in the suite holds numbers, names joined by commas, or `name@count`, so this is probably not an issue. The matching behaviour worth pinning is that "volume=0" rejects "volume=0.5", that key suffixes no longer count, and that multi-item fragments still need their items adjacent.

@@ -1,4 +1,5 @@
 // Each test plays the start's scene from a fresh load with nothing saved.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -33,8 +34,28 @@
 	}
 
 	/// <summary>
-	/// Every expected fragment must occur in the final line. A trailing space pins the whole value,
-	/// so "texte=1 " would not match "texte=10".
+	/// The state line is a run of space-separated key=value items. The fragment is split the same
+	/// way, and its items must appear in the line as whole items, one right after the other. So
+	/// "volume=0" does not match "volume=0.5", and "Score=1" does not match "meilleurScore=1".
+	/// </summary>
+	static void Contient(string attendu, string ligne)
+	{
+		var voulus = attendu.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		var jetons = ligne.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Assert.NotEmpty(voulus);
+		for (int debut = 0; debut + voulus.Length <= jetons.Length; debut++)
+		{
+			int i = 0;
+			while (i < voulus.Length && jetons[debut + i] == voulus[i]) i++;
+			if (i == voulus.Length) return;
+		}
+		Assert.True(false, $"Expected \"{attendu}\" as whole items in: {ligne}");
+	}
+
+	/// <summary>
+	/// Every expected fragment must occur in the final line as whole items, so "texte=1 " would not
+	/// match "texte=10" and "volume=0" would not match "volume=0.5". Spaces around a fragment are
+	/// only separators.
 	/// </summary>
 	[Theory]
 	[InlineData("tap tutorial", "screens=jeu ", "texte=0 ")]
@@ -59,7 +80,7 @@
 	public void Commandes(string commandes, params string[] attendus)
 	{
 		var ligne = Jouer(commandes);
-		foreach (var attendu in attendus) Assert.Contains(attendu, ligne);
+		foreach (var attendu in attendus) Contient(attendu, ligne);
 	}
 
 	[Fact]
@@ -97,7 +118,7 @@
 		// One frame into a 1 s shake of amount 0.5, the scale has moved off 1. After 55 more
 		// frames it is back to 1 and the command is finished.
 		Assert.DoesNotContain("scale=1,1,1", Jouer("shake mur 0.5 1"));
-		Assert.Contains("scale=1,1,1 finished=True", Jouer("wait 1.1"));
+		Contient("scale=1,1,1 finished=True", Jouer("wait 1.1"));
 	}
 
 	[Fact]
@@ -106,6 +127,6 @@
 		// Shows the end screen directly with nothing saved, so the best score must read 0 after a
 		// single frame.
 		Scene.Trouver("finJeu", false).SetActive(true);
-		Assert.Contains("meilleurScore=0 ", Jouer("wait 0.02"));
+		Contient("meilleurScore=0 ", Jouer("wait 0.02"));
 	}
 }
